When the bank accounts list has no rows to show, the grid area is simply blank. Users cannot tell an empty list from a search that matched nothing. Show a short message in the empty grid that distinguishes the two cases.

The view keeps its find panel always visible and sets its behaviour to Filter, so typing in the search box hides every row that does not match. Nothing in the setup of gridView1 here says what to show once no row is left. A list with no accounts and a search for a mistyped name therefore both end in the same blank area, and a user who forgets the text in the search box may conclude that the accounts are gone.

The grid view already raises CustomDrawEmptyForeground when it paints an area without rows, so I draw the message there. A label placed over the grid would need its own visibility kept in step with every load and every keystroke in the search box, while the drawing event follows the view's own painting. I use gray text centred in e.Bounds, so it reads as a hint and not as a record. The handler returns at once if RowCount is not zero, which leaves a populated list as it is.

The choice of wording needs some care. FindFilterText covers the search box, but a column filter can also hide every row, so I check ActiveFilterString as well. With no rows and both strings empty, the present form paints nothing and the new one paints "Nenhuma conta bancaria registada." With "xyz" in the search box and no match, it goes from blank to "Nenhuma conta encontrada com este filtro." If the list is empty and a search is also active, the second message appears, and it is still true. I write the texts without accents, as the existing captions are.

A check should cover an empty list, a search without matches, clearing that search so that rows return and the message disappears, and a populated list that never shows it. The StringFormat is disposed on each paint, since the event can fire often. The main form creates this form with no arguments, and that keeps working because the constructor does not change. The search prompt still speaks of products; that is a separate wording matter and I leave it alone.

@@ -21,6 +21,22 @@
         private void frmListaContaBancarias_Load(object sender, System.EventArgs e) {
             // Sets the window icon on Load from the shared BLL icon helper.
             base.Icon = BLL.Modulo.BLL_icon.Icon();
+        }
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e) {
+            if (gridView1.RowCount != 0) {
+                return;
+            }
+            // The find panel and the column filters can both hide every row, so either one means
+            // that the list itself is not necessarily empty.
+            bool filtrado = !string.IsNullOrEmpty(gridView1.FindFilterText) || !string.IsNullOrEmpty(gridView1.ActiveFilterString);
+            string mensagem = filtrado
+                ? "Nenhuma conta encontrada com este filtro."
+                : "Nenhuma conta bancaria registada.";
+            using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat()) {
+                formato.Alignment = System.Drawing.StringAlignment.Center;
+                formato.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(mensagem, base.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, formato);
+            }
         }
         protected override void Dispose(bool disposing) {
             // Container components are released only when disposing is true, which means Dispose()
@@ -95,6 +111,7 @@
             gridView1.OptionsFind.AlwaysVisible = true;
             gridView1.OptionsFind.Behavior = DevExpress.XtraEditors.FindPanelBehavior.Filter;
             gridView1.OptionsFind.FindNullPrompt = "Pesquisar Produtos";
+            gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(gridView1_CustomDrawEmptyForeground);
             gridView1.OptionsView.ShowFooter = true;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ShowIndicator = false;
